The markup that ends one row of the payment page's portal table and begins the next is repeated word for word in three row-ending methods. Keep it in one place so the stacked rows cannot drift apart. The HTML sent to the browser must stay identical.

Three end methods do the same job. When wbgen is true, each writes the closing cell and row tags, opens a new row, opens a new cell and then starts the next child table: wb_table3_8_5473, wb_table4_10_5473 or wb_table5_12_5473. Only that last call differs. The three write calls before it are the same every time, so a change to the row markup, such as an attribute on the cell, has to be made three times. Missing one would leave a single row of the table unlike the others.

I want one small private method, startNextPortalRow, to own those three writes, with each end method calling it and then starting its own child table. I considered also passing in the next table, as a delegate or a number, but that would hide the order of the chain, which is easier to follow when each method names its successor. The wbgen check stays in the callers as well, because it guards the child table call as much as the markup. The helper can be private, since only these three methods need it.

The split between WriteHtmlTextNl and WriteHtmlText has to survive exactly: the first two strings go through the former and the opening cell tag through the latter, so the whitespace in the response does not move. The end methods are called from elsewhere in the program with both true and false, so their names, signatures and behaviour for both values must hold.

Take wb_table3_8_5473e. With true, it currently writes "</TD></TR>", "<TR>" and "<TD>" and then calls wb_table4_10_5473( true); afterwards it produces the same three strings through the helper, followed by the same call. With false, it writes nothing and starts no table, before and after. A test should compare the rendered page character for character and pin down that the child tables still appear in the same order, each in its own row.

@@ -300,9 +300,7 @@
       {
          if ( wbgen )
          {
-            WriteHtmlTextNl( "</TD></TR>") ;
-            WriteHtmlTextNl( "<TR>") ;
-            WriteHtmlText( "<TD>") ;
+            startNextPortalRow( ) ;
             /*  Child Table */
             wb_table3_8_5473( true) ;
          }
@@ -315,9 +313,7 @@
       {
          if ( wbgen )
          {
-            WriteHtmlTextNl( "</TD></TR>") ;
-            WriteHtmlTextNl( "<TR>") ;
-            WriteHtmlText( "<TD>") ;
+            startNextPortalRow( ) ;
             /*  Child Table */
             wb_table4_10_5473( true) ;
          }
@@ -330,12 +326,21 @@
       {
          if ( wbgen )
          {
-            WriteHtmlTextNl( "</TD></TR>") ;
-            WriteHtmlTextNl( "<TR>") ;
-            WriteHtmlText( "<TD>") ;
+            startNextPortalRow( ) ;
             /*  Child Table */
             wb_table5_12_5473( true) ;
          }
+      }
+
+      /// <summary>
+      /// Closes the cell and row of the child table just finished and opens a new row and cell,
+      /// into which the caller writes the next child table.
+      /// </summary>
+      private void startNextPortalRow( )
+      {
+         WriteHtmlTextNl( "</TD></TR>") ;
+         WriteHtmlTextNl( "<TR>") ;
+         WriteHtmlText( "<TD>") ;
       }
 
       /// <summary>
